Starting a new game plus writes the save twice. The first write happens while encounters won, prestige and tutorial progress are all zero, and the real values only follow in the second. If the game stops in between, the player's prestige is gone for good. New game plus should store only the finished state.

A plain reset also leaves ability charge as it was, so charge from the old game leaks into the fresh one; every reset should clear it.

Please also make it clear which player values survive a reset, and have all the resets treat swords and health items the same way.

The root of the problem is that ResetBase does two jobs at once. It clears progress and it also calls SaveData.Save() as its last step. That suits someone who wants a plain reset, but NewGameUp uses it as a building block and still has work to do after it returns. NewGameUp copies EncountersWon and Prestige into locals, calls ResetBase(false), and only then puts the values back and saves again.

So there is a window in which the stored game says something that is true at no point the player would recognise: no encounters, no splints, prestige 0, tutorial index 0, first town not visited. On a phone or a desktop alike, a process can be killed at any moment, and the second save can also fail by itself. In either case what survives on disk is the cleared state, and the locals holding the real numbers die with the process.

Take a player with EncountersWon at 40, Prestige at 2 and Splints at 730. Today NewGameUp copies 40 and 2, ResetBase sets everything to zero and stores that, then Prestige goes back to 2 and up to 3, EncountersWon returns to 40, Splints becomes 100, and a second save stores those. An interruption between the two saves leaves 0, 0 and 0. With the planned order, the values 40, 3 and 100 are worked out first, progress is cleared in memory only, the three values are applied, and the single save at the end stores them.

The consequence of the bad window goes a little further than the lost prestige. SceneLoader only saves after its chosen scenes when TutorialIndex is at least 1, so a player reloaded from the cleared state is also back before the point where those scene saves begin. They would be treated as somebody who has never played, which is the opposite of what new game plus is meant to express.

The simplest conceivable fix is a flag on ResetBase that suppresses the save. I do not like it: the method already has fullReset, and two booleans side by side make every call harder to read. It would also put the choice of skipping the save in a public method, where another caller could use it and forget to save. I prefer a private step, ClearProgress, that clears and never saves, with ResetBase and NewGameUp each deciding when to store the result. ResetBase keeps its signature and its default argument, so existing calls compile and mean the same.

For the values that begin the next run I want something sturdier than loose locals. Right now the starting state of a new game plus is spread over the second half of the method, partly restored and partly assigned. A small private struct, RunStart, holds encounters won, prestige, splints, tutorial index and the first town flag. One method builds it from the current values and another applies it. That makes the ordering rule plain: it has to be built before clearing, because two of its fields come from properties that clearing sets to zero.

I considered skipping the zero step entirely and assigning the new run's values straight away, before the party, difficulty and map are reset. That would be shorter, but it changes what those objects would find if they look at the player while resetting. Today they run while Prestige and the rest are zero. The map reset in particular might probably care about such things, and I have no reason to find out the hard way. Clearing first and applying afterwards keeps that sequence intact.

The same caution applies to the Splints setter. NewGameUp currently goes through it twice, once with 0 and once with 100, and I keep both assignments in that order through the property. Sword also spends from Splints through the same property, so its shape must stay as it is. Prestige keeps its private setter, and since RunStart is private too, nothing new becomes reachable from other classes.

The second gap is AbilityCharge. NewGameUp sets it to 0f explicitly, but ResetBase never mentions it. With AbilityChargeThreshold at 50, a player who resets the game with a charge of 45 starts the fresh one needing only 5 more, which makes no sense for a game that is supposed to begin from nothing. Moving the assignment in with the other player values means a charge of 45 becomes 0 on either path, and NewGameUp no longer needs its own line for it. This is the one visible difference for anyone calling ResetBase.

Swords and health items are cleared in two places with nearly the same loops, in ResetBase and in ResetScriptableObjects. The only difference is that ResetBase can send each sword through ResetSword when fullReset is true, while ResetScriptableObjects always applies level 0. One helper taking the fullReset flag and one for carried items cover both. ResetScriptableObjects passes false, so it still applies level 0, zeroes CarryAmount, and touches neither player fields nor the save. ability charge therefore stays out of it as well, which matches what its summary promises.

Two bare numbers deserve names while this moves around. The party is reset to level 0 and not to the default of 1 that ResetParty has, and new game plus hands out 100 splints. As private constants they keep the explanation next to the value. I also want short summaries on the properties whose fate is easy to misread: EncountersWon and Prestige, which differ between the two kinds of reset, and IncentifiedAds and NotificationStatus, which neither of them clears. The comment at the top that says both methods save immediately needs to describe the single final save instead.

If something throws halfway through clearing, for instance because the map controller is absent, the outcome is no worse than today. The exception still leaves before any save, since the present code also saves only after the map reset, and memory is left partly cleared in both cases. Making that fully reversible would mean copying the party, the swords and the map, which is a much bigger undertaking than this problem justifies. One thing still has to be checked: whether the map or difficulty reset triggers a save of its own, because that would reopen the window from a different side.

A test should pin the stored state and not just the state in memory, because memory already ends up right today. With 40 encounters and prestige 2, a new game plus should produce exactly one save, and that save should carry 40, 3 and 100 splints, with TutorialIndex equal to Fight2Done and VisitedFirstTown true. A check that merely reads the properties afterwards would pass under the old behaviour and prove nothing about the window.

For the plain reset, a test should set AbilityCharge to 45 and expect 0 afterwards, with encounters won and prestige at 0 and again a single save. Both values of fullReset are worth running, because the flag now travels through two more methods before it reaches the swords. Finally, ResetScriptableObjects should be called with a nonzero Prestige and AbilityCharge and leave both alone, so that nobody later points it at the complete clearing step by mistake.

@@ -4,7 +4,8 @@
  * difficulty and ad timers that Load later fills, so Awake must run before any load. Save and Load
  * handle the player's own values and then nest the party, difficulty, ads, map data, health items,
  * sword collection and trophy data under their own keys. ResetBase and NewGameUp clear progress in
- * place and save the result immediately.
+ * place through the same steps, and each saves once, after its final values are set, so neither
+ * one stores a half-finished state.
  */
 #region Using Directives
 using System;
@@ -22,6 +23,11 @@
     {
         #region Fields
 
+        // Level the party goes back to when progress is cleared, not ResetParty's default of 1.
+        private const int ClearedPartyLevel = 0;
+        // Splints the player holds at the start of a new game plus run.
+        private const float NewGameUpSplints = 100f;
+
         public float AbilityCharge;
         public float AbilityChargeThreshold = 50f;
 
@@ -57,6 +63,23 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The player values a new game plus run begins with. They are collected before progress
+        /// is cleared and applied afterwards, so clearing cannot lose the ones carried over.
+        /// </summary>
+        private struct RunStart
+        {
+            public int EncountersWon;
+            public int Prestige;
+            public float Splints;
+            public int TutorialIndex;
+            public bool VisitedFirstTown;
+        }
+
+        #endregion
+
         #region Properties
 
         public static Player Instance
@@ -64,6 +87,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Kept by NewGameUp, set to 0 by ResetBase.
+        /// </summary>
         public int EncountersWon
         {
             get; set;
@@ -98,6 +124,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Not cleared by ResetBase or NewGameUp.
+        /// </summary>
         public IncentifiedAds IncentifiedAds
         {
             get; private set;
@@ -108,6 +137,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised by one in NewGameUp, set to 0 by ResetBase.
+        /// </summary>
         public int Prestige
         {
             get; private set;
@@ -118,6 +150,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Not cleared by ResetBase or NewGameUp.
+        /// </summary>
         public int NotificationStatus
         {
             get;set;
@@ -137,33 +172,59 @@
 
         #region Functions
 
+        /// <summary>
+        /// Starts the next run: clears progress, keeps the encounters won, raises the prestige by
+        /// one and saves only the finished result.
+        /// </summary>
         public void NewGameUp()
         {
-            // Encounters won and prestige must survive the reset, so they are copied before
-            // ResetBase clears them.
-            int playerEncountersWon = EncountersWon;
-            int prestige = Prestige;
-
-            // ResetBase already saves once; the save below then stores the restored values.
-            ResetBase(false);
-
-            Prestige = prestige;
-            // Example: a prestige of 2 is copied, reset to 0 by ResetBase, restored to 2 and
-            // raised to 3.
-            Prestige += 1;
-
-            EncountersWon = playerEncountersWon;
-            Splints = 100;
-            AbilityCharge = 0f;
-
-            // Starts the new run with the tutorial marked as past its second fight.
-            TutorialIndex = (int)TutorialProgression.Fight2Done;
-            VisitedFirstTown = true;
+            RunStart nextRun = GetNextRunStart();
+
+            ClearProgress(false);
+            ApplyRunStart(nextRun);
 
             SaveData.Save();
         }
 
+        /// <summary>
+        /// Clears all progress, including encounters won, prestige and ability charge, and saves
+        /// the result. A full reset also calls ResetSword on every sword.
+        /// </summary>
         public void ResetBase(bool fullReset = false)
+        {
+            ClearProgress(fullReset);
+            SaveData.Save();
+        }
+        
+        /// <summary>
+        /// Resets sword levels and carried health items like ResetBase does, without touching
+        /// player fields or saving.
+        /// </summary>
+        public void ResetScriptableObjects()
+        {
+            ClearSwords(false);
+            ClearHealthItems();
+        }
+
+        /// <summary>
+        /// Clears all progress in memory. It does not save, so that the caller can first set the
+        /// values it wants to keep.
+        /// </summary>
+        private void ClearProgress(bool fullReset)
+        {
+            ClearPlayerValues();
+
+            Difficulty.Reset();
+            Party.ResetParty(ClearedPartyLevel);
+
+            ClearSwords(fullReset);
+            ClearHealthItems();
+
+            RecapController.HasShownRecap = false;
+            MapDataController.Instance.Reset(true);
+        }
+
+        private void ClearPlayerValues()
         {
             EncountersWon = 0;
             Splints = 0f;
@@ -171,11 +232,12 @@
             StoryIndex = 0;
             VisitedFirstTown = false;
             TutorialIndex = 0;
-
-            Difficulty.Reset();
-            // The party goes back to level 0, not to ResetParty's default of 1.
-            Party.ResetParty(0);
-
+            // Charge built up before the reset must not carry into the next game.
+            AbilityCharge = 0f;
+        }
+
+        private static void ClearSwords(bool fullReset)
+        {
             Sword[] swords = SwordCollection.Instance.GetAllSwords();
             foreach (var sword in swords)
             {
@@ -189,35 +251,41 @@
                     sword.ApplyLevel(0);
                 }
             }
-
+        }
+
+        private static void ClearHealthItems()
+        {
             var healthItems = HealthCollection.Instance.GetAllItems();
             for (int i = 0; i < healthItems.Count; i++)
             {
                 healthItems[i].CarryAmount = 0;
             }
-
-            RecapController.HasShownRecap = false;
-            MapDataController.Instance.Reset(true);
-            SaveData.Save();
-        }
-        
-        /// <summary>
-        /// Resets sword levels and carried health items like ResetBase does, without touching
-        /// player fields or saving.
-        /// </summary>
-        public void ResetScriptableObjects()
-        {
-            Sword[] swords = SwordCollection.Instance.GetAllSwords();
-            foreach (var sword in swords)
-            {
-                sword.ApplyLevel(0);
-            }
-
-            var healthItems = HealthCollection.Instance.GetAllItems();
-            for (int i = 0; i < healthItems.Count; i++)
-            {
-                healthItems[i].CarryAmount = 0;
-            }
+        }
+
+        /// <summary>
+        /// Works out the next run from the current values, so it must be called before
+        /// ClearProgress. Example: a prestige of 2 gives a next run with a prestige of 3.
+        /// </summary>
+        private RunStart GetNextRunStart()
+        {
+            return new RunStart
+            {
+                EncountersWon = this.EncountersWon,
+                Prestige = this.Prestige + 1,
+                Splints = NewGameUpSplints,
+                // Marks the tutorial as past its second fight.
+                TutorialIndex = (int)TutorialProgression.Fight2Done,
+                VisitedFirstTown = true
+            };
+        }
+
+        private void ApplyRunStart(RunStart start)
+        {
+            Prestige = start.Prestige;
+            EncountersWon = start.EncountersWon;
+            Splints = start.Splints;
+            TutorialIndex = start.TutorialIndex;
+            VisitedFirstTown = start.VisitedFirstTown;
         }
 
         #endregion
